The medal for viewing the map layers is only checked once all three have been viewed, so unlocking it too early would go unnoticed. Cover that two different layers, one of them revisited, leave it locked, and that viewing the remaining layer then unlocks it.

The only statement about medal_16 here is an Assert.True that follows the viewing of all three layers. It shows that the medal arrives, but not what earns it. If the game unlocked it on the first layer, or on the second, that assertion would pass just the same. The comment above it promises that viewing all three layers is the condition, and only half of that is pinned down.

The most telling negative case is one where the number of taps reaches three but the number of different layers does not. With layers 0, 1 and 0 the medal has to remain locked, which rules out both an early unlock and a plain count of taps. Layer 2 then completes the set in the same session, and the medal has to be there. That second half matters: without it, the locked check could pass simply because the taps never reached the panel. I return to layer 0 rather than tapping layer 1 twice in a row, so the case does not depend on how a button behaves when its layer is already selected.

I could put a locked check in the middle of the existing test, but that one also pins the analytics line for a repeated tab, and splitting its run would blur that. A separate test reads better. Since it views layers in two steps, a small helper beside OpenDiorama keeps the tap strings in one place. It takes the layer numbers, opens the layers tab and taps each button in turn: ViewLayers(0, 1, 0) sends the tab tap and then layer0, layer1, layer0, while ViewLayers(2) sends the tab tap and then layer2. It does not start a profile itself, because the second call has to continue with the first one's progress.

Opening the tab a second time should be harmless, as the comment on the analytics check already describes a second tap on the same tab. The new test relies on StartWithProfile giving a profile without earlier layer progress, which is probably so but still has to be checked. The existing assertions stay as they are.

@@ -16,6 +16,14 @@
 		Game.StartWithProfile();
 		Game.Run("tap MapLayersAndLegend.EnableDioramas", "tap diorama2/MapLayerButton.Selected", "wait 10");
 		return Game.Find<DioramaViewer>();
+	}
+
+	// Opens the layers tab and taps the given layer buttons in order, within the running session.
+	static void ViewLayers(params int[] layers)
+	{
+		Game.Run("tap MapLayersAndLegend.EnableLayers");
+		foreach (int layer in layers)
+			Game.Run("tap layer" + layer + "/MapLayerButton.Selected");
 	}
 
 	[Fact]
@@ -110,4 +118,16 @@
 		// Viewing all three layers unlocks medal_16.
 		Assert.True(profile.GetMedalUnlocked("medal_16"));
 	}
+
+	[Fact]
+	public void ReturningToALayerDoesNotStandInForTheOneStillMissingFromTheMedal()
+	{
+		var profile = Game.StartWithProfile();
+		// Three layer taps but only two different layers, so medal_16 stays locked.
+		ViewLayers(0, 1, 0);
+		Assert.False(profile.GetMedalUnlocked("medal_16"));
+		// The remaining layer completes the set.
+		ViewLayers(2);
+		Assert.True(profile.GetMedalUnlocked("medal_16"));
+	}
 }
